A client walking in or out of the store glides along its path: the sprite changes colour but its body never moves, so it reads as a cardboard cut-out on a rail. A client told to limp out looks no different, only slower, so the player can easily miss that it is hurt.

Walking clients should visibly step, and limping ones should clearly favour one leg, more so the slower they are made to leave, whichever exit they use. The sprite must be back in its normal pose at the counter and after leaving. Designers should be able to tune the motion in the inspector. Walk speed, fade and idle stay as they are.

While a client walks, the per-frame work ends in a single call, ApplyFade(closeness). That value is 1 at the counter and 0 at the far edge, and it feeds only the fade. Nothing at that point touches the sprite's rotation or scale, so the body is rigid for the whole walk.

The limp has the same gap. SetLimpOnLeave is documented as setting the playback speed of the next walk-out tween, with lower meaning "more limp/slow", and LIMP_TIME_SCALE is 0.45. The only thing it feeds is a time scale on the walk tween. A limping client is therefore the same gliding sprite at a bit under half speed, which reads as a stroll rather than an injury.

The natural driver for a step cycle is the closeness value that already exists. I could count seconds instead, but then the feet would keep their own rhythm while the tween runs at 0.45, and a paused walk would keep stepping on the spot. Tied to path progress, the steps slow down and stop with the walk, and they need no clock of their own.

For the motion itself I prefer a small lean around the z axis plus a slight vertical stretch, not an offset in position. The path moves the client, and the idle animator, with its axis and amplitude, probably moves it as well. A third writer of position would invite drift if the sprite shares a transform with either. Rotation and scale stay out of their way. If a path is ever set to orient its target, the two would compete for rotation, so the scene setup deserves a check.

A stride is two steps, one per leg, and each step is half a sine wave: zero at the footfall, full in the middle. The first leg leans one way and the second the other. Because both halves start and finish at zero, the pose is continuous where they meet. With a whole number of strides per path, closeness 0 and closeness 1 both land exactly on a footfall, so the sprite is upright at the edge and at the counter and does not snap on arrival. That is why the stride count is an integer in the inspector.

The limp needs more than larger numbers. Three things change as it grows: the good leg takes a larger share of the stride, so the bad step becomes a hurried one; the lean on the bad leg is multiplied; and the body sinks on that leg instead of rising. Together these give the uneven rhythm people recognise as a limp, even at a modest amplitude.

Its strength comes from the stored leave speed, mapped so that 1 gives no limp and 0.45 gives the full one, clamped on both sides. A speed of 0.725 gives half. I like this better than a separate limp flag, because existing calls to SetLimpOnLeave keep their meaning and the gait cannot disagree with the speed. The strength is read when a walk starts, which is also when the tween gets its time scale, so a later call cannot alter the legs without altering the pace.

Take closeness 0.2125 with the default four strides. Today that frame sets the fade and leaves the sprite upright at its own scale. With the gait, the client is 0.85 of the way through a stride. For a normal walk the second step begins at 0.5, so it is 0.7 done, its sine is about 0.81, and the sprite leans about -1.6 degrees with its height at about 1.012 of normal. For a full limp the second step begins at 0.7, so it is exactly half done: the lean is -5 degrees and the height 0.97.

At closeness 0.0625 the stride is at 0.25. A normal walk is in the middle of its first step there, leaning 2 degrees at 1.015 height. A full limp is only about 0.36 through its longer good step, so it leans about 1.8 degrees. The good leg looks almost ordinary, which is what makes the other one stand out.

The pose has to be given back. I capture the sprite's rotation and scale when a walk begins and write exactly those values back when it ends, rather than assuming identity and one, since the scene may well scale the sprite. The capture happens only if no walk is already in progress. A client turned around halfway is mid-step at that moment, and capturing then would make a tilted pose the new normal.

There are three endings to cover: arriving at the counter, leaving, and the immediate placement at the counter, which can cut a walk short. Restoring is harmless when nothing is active, so it does not matter if the snap to the end of the path also raises the arrival event. In OnLeft the restore belongs after the ignore check and before HideClient, so the object is not hidden with a crooked sprite that the next client would inherit. The fade mode may well stay set after a departure, so the stepping also checks its own active state and does nothing once it is over.

Order matters at the starts as well. On the right-hand exit I begin the gait after DORestart, in case restarting raises an event that would end it at once. On the walk-in I end any previous gait first, so the client does not appear at the edge in the pose of an interrupted departure, and begin only after the leave speed is back to 1, so nobody limps in. All of this hangs on the image field, which the surrounding code treats as optional, so beginning a gait without a sprite is a no-op.

The tuning values sit beside the silhouette settings with ranges that keep the arithmetic safe. The good-leg share stops at 0.9, so the bad step never has zero length and the division by its share holds. A stride count of 0 gives a flat pose and turns the effect off. The new fields carry initial values, so existing scenes should pick those up. The new members that callers do not need stay private, and the signatures used by StoreUIManager for starting walks and placing clients are untouched.

Tests should pin the pose calculation first: zero lean and lift at closeness 0 and 1 for any whole stride count, with and without a limp; equal and opposite leans on the two legs without one; and the -5 degrees and 0.97 at 0.2125 with a full limp. Then the lifecycle: a sprite with an unusual rotation and scale must have exactly those back after arriving, after leaving by either exit, and after being placed at the counter in the middle of a walk. A walk-in reversed halfway must also end with the pose it had before it began. How strong the lean should look is a matter for the eye in the scene, and a sprite with a centred pivot will stretch from its middle, so the defaults are deliberately small.

@@ -5,7 +5,8 @@
 /// Visual + behavior driver for the client NPC walking in and out of the
 /// store. Moves the client along a DOTweenPath spline, fades the sprite
 /// from a dark silhouette to full color based on path progress (Papers
-/// Please silhouette style), and plays looping idle bobbing when parked.
+/// Please silhouette style), sways the sprite step by step while it walks
+/// (unevenly when limping), and plays looping idle bobbing when parked.
 ///
 /// <para>
 /// The DOTweenPath reference stored in <see cref="dOTweenPath"/> is the
@@ -59,6 +60,31 @@
     [Range(0f, 0.99f)]
     public float solidPhaseFraction = 0.66f;
 
+    [Header("Walk gait")]
+    [Tooltip("Full strides (one step per leg) taken over a whole path. Whole strides keep the sprite upright at both ends. 0 turns the gait off.")]
+    [Range(0, 12)]
+    public int stridesPerWalk = 4;
+
+    [Tooltip("How far the sprite leans to each side in the middle of a step, in degrees.")]
+    [Range(0f, 15f)]
+    public float walkLeanDegrees = 2f;
+
+    [Tooltip("How much the sprite stretches upwards in the middle of a step, as a fraction of its height.")]
+    [Range(0f, 0.1f)]
+    public float walkLift = 0.015f;
+
+    [Tooltip("Lean multiplier for the bad leg at full limp.")]
+    [Range(1f, 5f)]
+    public float limpLeanMultiplier = 2.5f;
+
+    [Tooltip("How much the sprite sinks on the bad leg at full limp, as a fraction of its height.")]
+    [Range(0f, 0.2f)]
+    public float limpSink = 0.03f;
+
+    [Tooltip("Share of each stride spent on the good leg at full limp. 0.5 = even steps, higher = the bad step is more hurried.")]
+    [Range(0.5f, 0.9f)]
+    public float limpGoodStepShare = 0.7f;
+
     /// <summary>Which DOTweenPath is currently driving fade color.</summary>
     private enum FadeMode
     {
@@ -75,7 +101,30 @@
 
     private MaterialPropertyBlock mpb;
 
-    /// <summary>Time scale applied to the walk tween while the client is leaving the store.</summary>
+    /// <summary>Offset from the sprite's resting pose at one moment of the walk.</summary>
+    private struct GaitPose
+    {
+        /// <summary>Rotation around the z axis, in degrees.</summary>
+        public float lean;
+
+        /// <summary>Vertical stretch as a fraction of the height (negative = sinking).</summary>
+        public float lift;
+    }
+
+    /// <summary>True from the start of a walk until the resting pose is restored.</summary>
+    private bool gaitActive = false;
+
+    /// <summary>Limp strength of the current walk (0 = even steps, 1 = full limp).</summary>
+    private float gaitLimp = 0f;
+
+    /// <summary>Sprite rotation and scale captured when the walk began.</summary>
+    private Quaternion gaitRestRotation = Quaternion.identity;
+    private Vector3 gaitRestScale = Vector3.one;
+
+    /// <summary>
+    /// Time scale applied to the walk tween while a limping client is leaving
+    /// the store. The gait shows its full limp at this speed.
+    /// </summary>
     public const float LIMP_TIME_SCALE = 0.45f;
     private float leaveTimeScale = 1f;
 
@@ -133,6 +182,9 @@
         }
 
         ApplyFade(closeness);
+        // The steps follow path progress rather than time, so they slow down and pause with the
+        // walk tween.
+        ApplyGait(closeness);
     }
 
     /// <summary>
@@ -170,8 +222,95 @@
     }
 
     /// <summary>
-    /// Sets the playback speed used by the next walk-out tween.
-    /// 1 = normal, lower = more limp/slow.
+    /// Starts the stepping motion for a walk. The limp strength is read from
+    /// the leave speed here, so it stays fixed for the whole walk.
+    /// </summary>
+    private void BeginGait()
+    {
+        if (image == null) return;
+
+        // A client turned around mid-walk is still leaning, so the resting pose captured by the
+        // first walk is kept.
+        if (!gaitActive)
+        {
+            gaitRestRotation = image.transform.localRotation;
+            gaitRestScale = image.transform.localScale;
+            gaitActive = true;
+        }
+
+        // 0 at normal speed, 1 at LIMP_TIME_SCALE or slower.
+        gaitLimp = Mathf.InverseLerp(1f, LIMP_TIME_SCALE, leaveTimeScale);
+    }
+
+    /// <summary>
+    /// Stops the stepping motion and puts the sprite back in the pose it had
+    /// before the walk. Does nothing when no walk is active.
+    /// </summary>
+    private void EndGait()
+    {
+        if (!gaitActive) return;
+        gaitActive = false;
+
+        if (image == null) return;
+        image.transform.localRotation = gaitRestRotation;
+        image.transform.localScale = gaitRestScale;
+    }
+
+    /// <summary>
+    /// Poses the sprite for a 0 (far edge) - 1 (at counter) "closeness" value.
+    /// Only rotation and scale are used, since the path drives the position.
+    /// </summary>
+    private void ApplyGait(float closeness)
+    {
+        if (!gaitActive) return;
+
+        GaitPose pose = EvaluateGait(closeness, gaitLimp);
+        image.transform.localRotation = gaitRestRotation * Quaternion.Euler(0f, 0f, pose.lean);
+
+        Vector3 scale = gaitRestScale;
+        scale.y *= 1f + pose.lift;
+        image.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Works out the lean and lift for a point of the walk. Each stride is a
+    /// step on the good leg followed by one on the bad leg; without a limp
+    /// the two mirror each other.
+    /// </summary>
+    private GaitPose EvaluateGait(float closeness, float limp)
+    {
+        float stride = Mathf.Repeat(closeness * stridesPerWalk, 1f);
+        float goodShare = Mathf.Lerp(0.5f, limpGoodStepShare, limp);
+
+        GaitPose pose;
+        if (stride < goodShare)
+        {
+            float swing = StepSwing(stride / goodShare);
+            pose.lean = walkLeanDegrees * swing;
+            pose.lift = walkLift * swing;
+        }
+        else
+        {
+            // goodShare is at most 0.9, so the bad step always has some length.
+            float swing = StepSwing((stride - goodShare) / (1f - goodShare));
+            pose.lean = -walkLeanDegrees * Mathf.Lerp(1f, limpLeanMultiplier, limp) * swing;
+            // The body rises on a healthy step and sinks onto the bad leg.
+            pose.lift = Mathf.Lerp(walkLift, -limpSink, limp) * swing;
+        }
+        return pose;
+    }
+
+    /// <summary>Half a sine wave: 0 at both footfalls, 1 in the middle of the step.</summary>
+    private static float StepSwing(float stepProgress)
+    {
+        return Mathf.Sin(stepProgress * Mathf.PI);
+    }
+
+    /// <summary>
+    /// Sets the playback speed used by the next walk-out tween and, with it,
+    /// how heavily the client limps on the way out.
+    /// 1 = normal, lower = more limp/slow. The limp is at its strongest at
+    /// <see cref="LIMP_TIME_SCALE"/> and below.
     /// </summary>
     public void SetLimpOnLeave(float timeScale = LIMP_TIME_SCALE)
     {
@@ -220,6 +359,7 @@
                 // reversed path.
                 fadeMode = FadeMode.MainPath;
             }
+            BeginGait();
             dOTweenPath.DOPlayBackwards();
             ApplyLeaveTimeScale(dOTweenPath);
         }
@@ -246,6 +386,8 @@
             // Restart then play, so the right exit always begins at the counter even if it was
             // used before.
             pathRight.DORestart();
+            // Begun after the restart, so an event fired by it cannot end the new gait.
+            BeginGait();
             pathRight.DOPlay();
             ApplyLeaveTimeScale(pathRight);
         }
@@ -283,6 +425,10 @@
         // Forces the tween back to its start position.
         dOTweenPath.tween?.Goto(0f);
         ignoreOnLeftFlag = false;
+        // Drops the pose of an interrupted walk. leaveTimeScale was reset to 1 above, so a client
+        // never limps in.
+        EndGait();
+        BeginGait();
         dOTweenPath.DOPlay();
     }
 
@@ -302,6 +448,8 @@
         // fadeMode is cleared just below so Update cannot override the full-color look after the
         // snap.
         GenericClientMono.SnapWalkToEnd(dOTweenPath, true);
+        // The snap may cut a walk short in the middle of a step.
+        EndGait();
         if (image != null)
         {
             fadeMode = FadeMode.None;
@@ -409,6 +557,9 @@
             StoreUIManager.Instance.OnNextClientArrived();
         }
 
+        // Upright again before the idle animation takes over.
+        EndGait();
+
         // Resting at the counter: full detail, no silhouette.
         if (image != null)
         {
@@ -432,6 +583,8 @@
         }
 
         Debug.Log("Client Left");
+        // Restored before hiding, so the next client does not inherit a leaning sprite.
+        EndGait();
         PlayerStore.Instance.ClientFlagDown();
         StoreUIManager.Instance.HideClient();
 
